The consumer lookup reply keeps prices, discounts and dates as the raw strings the partner sends. Every caller that wants to compare a price or read a birth date has to write its own parsing. Each one has to guess whether "12,50" or "12.50" is meant and which date layout is used, and results change with the server's culture. The product entries in the ticket, promotion and offer-list sections, and the customer data section, should offer a shared, culture-independent way to read these values as numbers and dates. The received text must stay untouched and parsing failures must be reported without throwing.

Right now the model is a plain bag of strings. The header comment says so: prices, dates and flags are strings, and callers must parse them before any arithmetic or comparison. The doc on produtoTicket repeats the warning for preco, valorcomdesconto and desconto. Produtopromocao and acao_E_Listadeofertas carry the same kinds of fields with no note at all. acao_A_Cadastro holds datanascimento, clientedesde and dataalteracao as text too. Nothing in the model helps a caller turn any of this into a decimal or a DateTime, so the warning is all they get.

That is the weak spot. A Brazilian partner probably sends "12,50" for twelve and a half. A caller that reaches for decimal.Parse with the current culture gets 12.5 on a pt-BR server, 1250 on an en-US server, and an exception on some others. A date like "05/03/1990" has the same trap: DateTime.Parse reads it as May or March depending on the machine. Each caller that meets this field will handle it differently. The model is the one place that knows these fields come from the same wire format, so the rule should live there.

I do not want to change the property types. The client fills each section except acao_G_Cupomdesconto through XmlParse.XmlParseObject, given the section type and the element name. That parser probably walks the public properties and assigns the element text to each one. Turning preco into a decimal would move the parsing question into that generic parser, and it would change what every current reader of preco gets. The same object is also returned from SaleCancelMarka, and it is probably serialized onward somewhere, so its shape matters.

For the same reason I avoid adding read-only computed properties such as a decimal PrecoValor. A reflection-based filler that does not skip properties without setters could throw on them. A serializer would start emitting extra fields it never emitted before. Methods are invisible to both. So the raw strings stay exactly as they are, and each section gains TryObter methods that follow the usual .NET Try pattern. They return a bool and hand the parsed value back through an out parameter. A field that is empty, missing or garbage never throws, and a caller can tell "not sent" apart from "sent as zero". That distinction is lost in the decimal fields of acao_F_Desconto, which read 0 either way.

The parsing rules go into one internal static helper, MarkaConversao, placed at the end of the namespace. It has two methods: TryParseValor for amounts and TryParseData for dates. Keeping it internal means it does not become part of the model's public surface. The public entry points are the methods on the sections themselves. It needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both imports join the existing System.Collections.Generic.

For amounts, the separator decides the meaning. The partner may send either "1.234,56" or "1,234.56", so I look at which of comma and dot appears last. If the last comma comes after the last dot, the comma is the decimal separator. Dots are then dropped as grouping and the comma becomes a dot. If a comma exists but the dot comes last, commas are grouping and are dropped. If there is no comma, the text is left alone. A trailing percent sign is stripped, because a field named desconto might plausibly arrive as "10%". The result then goes through decimal.TryParse with NumberStyles.Number and the invariant culture. That style still accepts surrounding whitespace and a leading sign, and the outcome no longer depends on the thread culture.

Two example inputs show the difference. With "12,50" today, a caller's decimal.Parse gives 12.5 under pt-BR and 1250 under en-US. Under the new helper the last comma is at index 2 and there is no dot, so the text becomes "12.50" and the result is 12.50 on any machine. With "1.234,56", the comma at 5 follows the dot at 1, so the text becomes "1234.56" and parses to 1234.56. With "1,234.56", the dot comes last, so the commas go and the result is again 1234.56.

The one case the rule cannot settle is a lone dot with three digits after it, like "1.234". The helper reads that as 1.234, because a grouping-only integer price seems less likely than a decimal one. I will note that in the helper's doc so nobody is surprised. Null, empty or whitespace input returns false with 0 straight away, as does "abc". decimal.TryParse itself leaves 0 in the out value on failure, so a false result always comes with zero.

For dates I use TryParseExact with a short fixed list of layouts rather than a culture-sensitive TryParse. A free parse would again read "05/03/1990" by the server's culture. The list covers day-first with slashes, with and without a time, and the ISO layouts with a space or a quoted 'T' before the time. These are the layouts the partner probably uses; anything else returns false rather than guessing. So "05/03/1990" comes back as 5 March 1990 regardless of culture. Today the same string is whatever the caller's DateTime.Parse makes of it. Input is trimmed first, and a failed match leaves DateTime.MinValue in the out value, which matches what TryParseExact does itself.

On the sections, produtoTicket and Produtopromocao each gain TryObterPreco, TryObterValorComDesconto and TryObterDesconto. acao_E_Listadeofertas gains TryObterPreco and TryObterValorComDesconto, since it has no plain discount string. acao_A_Cadastro gains TryObterDataNascimento, TryObterClienteDesde and TryObterDataAlteracao, placed after its msgerro so the wire properties stay together. Each is a one-line expression body delegating to the helper, with one summary per group rather than per method. The two product classes carry identical method sets, so a shared base or interface is tempting. Their field lists are already duplicated, though, and the parser builds each by concrete type, so I keep them separate and let the helper carry the shared logic.

I leave bloqueado, participafidelidade and tokenvalido alone. Nothing in the model says which spellings mean true, and inventing a mapping would be a guess presented as fact. acao_H_Saldo is not defined here, and the saldodisponivel field is already used elsewhere with a ToString call, so it is probably numeric already and out of scope. The two comments that tell callers they must parse need to change. The file header and the produtoTicket summary now say the text stays as received and point to the TryObter methods, while other values still need the caller.

Nothing existing changes behaviour. Every property keeps its name, type and setter, so the assignments in the client and the reads in the business layer compile and return what they do today. The new members are methods only, and the helper is internal.

A test should pin down "12,50" to 12.50, "1.234,56" and "1,234.56" to 1234.56, "12.50" to 12.50, "10%" to 10, "-1,5" to -1.5, and null, empty and "abc" to false with 0. Those results should hold with the thread culture set to both pt-BR and en-US. For dates the test should cover "05/03/1990" as 5 March, "1990-03-05", "1990-03-05T10:20:30", and an unknown layout like "March 5" returning false with DateTime.MinValue.

@@ -2,10 +2,14 @@
  * Describes a consumer lookup reply as one optional section per lettered action, plus a top-level
  * coderro and msgerro. Each section also carries its own coderro and msgerro, so an error can
  * belong to the whole reply or to a single action. These codes are int inside sections but string
- * at the top level. Almost every other value is a string, including prices, dates and flags, so
- * callers must parse them before doing arithmetic or comparisons.
+ * at the top level. Almost every other value is a string, including prices, dates and flags. The
+ * strings keep the text exactly as received; the product sections and the customer data section
+ * offer TryObter methods that parse prices and dates independently of the machine culture, and
+ * every other value must still be parsed by the caller before arithmetic or comparisons.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.Marka
 {
@@ -84,6 +88,14 @@
         /// </summary>
         public int coderro { get; set; }
         public string msgerro { get; set; }
+
+        /// <summary>
+        /// Each method returns false, with DateTime.MinValue, when the field is empty or in an
+        /// unknown layout.
+        /// </summary>
+        public bool TryObterDataNascimento(out DateTime data) => MarkaConversao.TryParseData(datanascimento, out data);
+        public bool TryObterClienteDesde(out DateTime data) => MarkaConversao.TryParseData(clientedesde, out data);
+        public bool TryObterDataAlteracao(out DateTime data) => MarkaConversao.TryParseData(dataalteracao, out data);
     }
 
     /// <summary>
@@ -121,8 +133,8 @@
     }
 
     /// <summary>
-    /// Price, discounted value and discount are all strings, so they must be parsed before any
-    /// arithmetic.
+    /// Price, discounted value and discount are all strings as received; use the TryObter methods
+    /// to read them as decimals before any arithmetic.
     /// </summary>
     public class produtoTicket
     {
@@ -132,6 +144,13 @@
         public string preco { get; set; }
         public string valorcomdesconto { get; set; }
         public string desconto { get; set; }
+
+        /// <summary>
+        /// Each method returns false, with a zero value, when the field is empty or not a number.
+        /// </summary>
+        public bool TryObterPreco(out decimal valor) => MarkaConversao.TryParseValor(preco, out valor);
+        public bool TryObterValorComDesconto(out decimal valor) => MarkaConversao.TryParseValor(valorcomdesconto, out valor);
+        public bool TryObterDesconto(out decimal valor) => MarkaConversao.TryParseValor(desconto, out valor);
     }
 
     /// <summary>
@@ -159,6 +178,13 @@
         public string preco { get; set; }
         public string valorcomdesconto { get; set; }
         public string desconto { get; set; }
+
+        /// <summary>
+        /// Each method returns false, with a zero value, when the field is empty or not a number.
+        /// </summary>
+        public bool TryObterPreco(out decimal valor) => MarkaConversao.TryParseValor(preco, out valor);
+        public bool TryObterValorComDesconto(out decimal valor) => MarkaConversao.TryParseValor(valorcomdesconto, out valor);
+        public bool TryObterDesconto(out decimal valor) => MarkaConversao.TryParseValor(desconto, out valor);
     }
 
     public class acao_C_Campanha
@@ -190,6 +216,12 @@
         public string msgpromocional { get; set; }
         public int coderro { get; set; }
         public string msgerro { get; set; }
+
+        /// <summary>
+        /// Each method returns false, with a zero value, when the field is empty or not a number.
+        /// </summary>
+        public bool TryObterPreco(out decimal valor) => MarkaConversao.TryParseValor(preco, out valor);
+        public bool TryObterValorComDesconto(out decimal valor) => MarkaConversao.TryParseValor(valorcomdesconto, out valor);
     }
 
     /// <summary>
@@ -240,4 +272,55 @@
         public int coderro { get; set; }
         public string msgerro { get; set; }
     }
+
+    /// <summary>
+    /// Culture-independent reading of the textual amounts and dates in the reply. For amounts the
+    /// last of comma or dot is the decimal separator, so a lone "1.234" reads as 1.234.
+    /// </summary>
+    internal static class MarkaConversao
+    {
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        internal static bool TryParseValor(string texto, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string normalizado = texto.Trim().Replace("%", string.Empty).Trim();
+            int ultimaVirgula = normalizado.LastIndexOf(',');
+            int ultimoPonto = normalizado.LastIndexOf('.');
+            if (ultimaVirgula > ultimoPonto)
+            {
+                normalizado = normalizado.Replace(".", string.Empty).Replace(',', '.');
+            }
+            else if (ultimaVirgula >= 0)
+            {
+                normalizado = normalizado.Replace(",", string.Empty);
+            }
+
+            return decimal.TryParse(normalizado, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+        }
+
+        internal static bool TryParseData(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+    }
 }
